The app shell keeps the login state, saves it and decides whether the login page opens at startup, but it leaves no trace of what it does. A user who has to log in again, or who sees the app close suddenly, gives us nothing to go on. When a navigation fails or an exception goes unhandled, the app just ends without saying where. The debug output should show the whole login lifecycle: what was restored at launch, whether the login page was opened, each login and logout, every settings save (and any failure), and crashes with the current state. The token value must never appear.

The App class is the place where login state lives. Application_Launching reads "IsLogin" and "Token" back from IsolatedStorageSettings. CompleteInitializePhoneApplication waits for the first page, makes the frame the root visual and opens /Login.xaml over it unless IsLogin is "true". Login and Logout write the static fields and the stored keys together and call SaveSettings right away. Application_Closing saves once more. Apart from that, the class writes nothing anywhere.

So when someone asks why the app forgot their login, I have no record to look at. It could be that launch found no "IsLogin" key, that the stored value was "false", that a save threw, or that Logout ran from somewhere. From outside, all of these look the same: the login page appears. The same holds for crashes. The constructor hooks only RootFrame.Navigated, and this file defines no handler for Application.UnhandledException or for the frame's NavigationFailed. A failed navigation or a stray exception therefore ends the app without a word about the target page or the login state at that moment.

I want one small private helper that writes a line to System.Diagnostics.Debug with a fixed "[App ...]" prefix and a timestamp, and I want to call it at each point where the state changes hands. Debug.WriteLine is compiled out of release builds, so shipped code is unaffected and nothing reaches the user. I build the message with string.Format and pass that to the single-string Debug.WriteLine overload. That avoids depending on which format overloads the phone's Debug class has. The only import I need is System.Diagnostics, which also gives me Debugger.

I considered writing these lines into a file in isolated storage so users could send them in. I decided against it. That would change what the app stores, would need rotation and an upload path, and would put a second writer into the same storage the settings use. Debug output covers development and the emulator, which is where this state machine is worked on. If persistent logs are wanted later, they can be built on top of the same helper.

At launch I log that the app is starting. If the "IsLogin" key exists, I log the restored IsLogin and whether a token is present; if it is missing, I say that we start logged out. The token must not appear in the log. It is what the HTTP helper probably sends as the "token" parameter with every request, so it is effectively a credential. I log only whether it is non-empty. I use string.IsNullOrEmpty rather than Token.Length on purpose. Login stores whatever (string)e.Json["token"] produced, which may be null if the server sent a null. A null stored value would then come back as a null Token, and calling .Length on it would give the app a new crash at launch, one that does not happen today.

In CompleteInitializePhoneApplication I log which page was first shown (e.Uri) and the IsLogin value the decision rests on. Then I log which branch runs. The if changes from a single statement to a braced block with an else, but the navigation itself is the same call under the same condition. The existing comment about unhooking the handler stays, and it stays true.

Application_Closing gets a line before it saves, with the current IsLogin. Login gets a line once the three keys are set and before the save. It records only that the login was stored and whether the token was non-empty. I leave out the user name, since it is user data and a boolean is enough to diagnose an empty token from the server. Logout gets a line at its start saying that the state is cleared and the login page follows.

SaveSettings is where failures really matter. IsolatedStorageSettings.Save can throw when storage is full or unavailable, and today that exception goes to whoever called SaveSettings (Login, Logout, Closing and MainPage) with no context. I wrap settings.Save in a try block. On success I log the number of keys saved. In the catch I log the exception and rethrow with a bare throw, so the caller gets the same exception object with its stack intact. Callers see no difference; there is only an extra line in the output. I catch Exception rather than only IsolatedStorageException, because the aim here is to record any failure, not to decide which ones to handle, and the rethrow keeps the behaviour unchanged either way.

For crashes, the constructor subscribes to UnhandledException and to RootFrame.NavigationFailed. Both handlers log and then call Debugger.Break, but only when Debugger.IsAttached is true. Neither sets e.Handled, so an unhandled exception still ends the app as it does today, and a navigation failure still escalates as before. The NavigationFailed line has the target Uri and the exception. The unhandled-exception line has IsLogin and IsLaunching as well, because most crashes in this app will probably happen around the login round trip, and knowing which phase it was in is half the diagnosis. Since no UnhandledException handler is defined in this class, I assume App.xaml does not wire one. The XAML probably wires only Launching and Closing, and that should be checked while I am there.

Two examples make the difference concrete. First, a launch where storage holds IsLogin "true" and a non-empty Token. Today the first page shows and nothing is written. With the change the output reads, in order: "Application launching", then "Restored saved state: IsLogin=true, token present=True", then "First page shown: /MainPage.xaml (IsLogin=true)" (or whatever page the first Navigated event reports), then "Already logged in, staying on first page". Second, a fresh install with no keys. Today the login page simply appears. Now the output says "No saved login state, starting logged out", then the first-page line with IsLogin=false, then "Not logged in, opening login page". If the user then logs in, a "Login stored, token present=True" line and a "Settings saved (3 keys)" line follow. The count of three follows from the three keys that Login writes into otherwise empty settings.

There are a few edge cases. The helper passes its arguments through string.Format, so a message whose format text contained braces would throw. All my format strings are literals without stray braces, and exception text and URIs go in only as arguments, which are not parsed. A null e.Uri formats as empty rather than throwing. The launch path still casts settings["Token"] directly, as before. I do not change that, because the comment explains why the key is present and changing lookup behaviour is not part of this work.

A test should pin down three things. After Login, SaveSettings and a fresh Application_Launching, IsLogin and Token must come back unchanged, because logging must not affect the round trip. A failing Save must still surface the same exception type to the caller. Nothing written to Debug may contain the token string. The last is the check I care about most, because the log lines sit right next to the field that holds the credential.

@@ -7,6 +7,7 @@
  * save at once; Closing saves again.
  */
 using System;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Navigation;
@@ -53,13 +54,23 @@
         /// </summary>
         private static IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
+        /// <summary>
+        /// 输出调试日志（仅写入调试输出，不含令牌内容）
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[App " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + string.Format(format, args));
+        }
+
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         public App()
         {
             InitializeComponent();
+            UnhandledException += Application_UnhandledException;
             RootFrame = new PhoneApplicationFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
+            RootFrame.NavigationFailed += RootFrame_NavigationFailed;
         }
 
         /// <summary>
@@ -67,29 +78,45 @@
         /// </summary>
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
+            Log("First page shown: {0} (IsLogin={1})", e.Uri, IsLogin);
             RootVisual = RootFrame;
             // Unhooked before navigating, because the Login navigation raises Navigated again;
             // with the handler still attached it would open the login page over and over.
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
             if (IsLogin != "true")
+            {
+                Log("Not logged in, opening login page");
                 RootFrame.Navigate(new Uri("/Login.xaml", UriKind.Relative));
+            }
+            else
+            {
+                Log("Already logged in, staying on first page");
+            }
         }
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             IsLaunching = true;
             object value;
+            Log("Application launching");
             // Login and Logout always write IsLogin and Token together, so once IsLogin exists the
             // Token lookup finds its key.
             if (settings.TryGetValue("IsLogin", out value))
             {
                 IsLogin = (string)value;
                 Token = (string)settings["Token"];
+                // Only whether a token exists is logged, never its value.
+                Log("Restored saved state: IsLogin={0}, token present={1}", IsLogin, !string.IsNullOrEmpty(Token));
+            }
+            else
+            {
+                Log("No saved login state, starting logged out");
             }
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            Log("Application closing, saving settings (IsLogin={0})", IsLogin);
             SaveSettings();
         }
 
@@ -103,6 +130,7 @@
             settings["IsLogin"] = IsLogin;
             settings["UserName"] = username;
             settings["Token"] = token;
+            Log("Login stored, token present={0}", !string.IsNullOrEmpty(token));
             // Saved right away, so the stored login doesn't depend on the Closing handler running.
             SaveSettings();
         }
@@ -112,6 +140,7 @@
         /// </summary>
         public static void Logout()
         {
+            Log("Logout: clearing login state and returning to login page");
             IsLogin = "false";
             // Marks the app as not initialised again, the same state it has just after launch.
             IsLaunching = true;
@@ -132,7 +161,37 @@
 
         public static void SaveSettings()
         {
-            settings.Save();
+            try
+            {
+                settings.Save();
+                Log("Settings saved ({0} keys)", settings.Count);
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnosis only; the caller still receives the same exception.
+                Log("Saving settings failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 导航失败时记录目标页和异常
+        /// </summary>
+        private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            Log("Navigation to {0} failed: {1}", e.Uri, e.Exception);
+            if (Debugger.IsAttached)
+                Debugger.Break();
+        }
+
+        /// <summary>
+        /// 未处理异常时记录异常和当前登录状态
+        /// </summary>
+        private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
+        {
+            Log("Unhandled exception (IsLogin={0}, IsLaunching={1}): {2}", IsLogin, IsLaunching, e.ExceptionObject);
+            if (Debugger.IsAttached)
+                Debugger.Break();
         }
     }
 }
